Fetching the asset auditor report blocks the calling thread. GetReportViewAsync has an asynchronous name but hands back a plain string, so a screen that asks for a report freezes until the file viewer site answers, and nobody can call the request off.

Callers should be able to await the same report and cancel it with a cancellation token. Cancelling should surface as a cancellation. Any other failure, including a site that never finishes answering within a reasonable limit, should still give null. Existing calls that pass only the data must keep working exactly as they do now.

GetReportViewAsync takes the report data and returns string, not Task<string>. Whatever its name promises, a method with that signature has to finish the whole exchange before it can return. It builds an HttpWebRequest, and the comment after the set-up says the body is written before GetResponse sends the request. The calling thread waits through all of that. If that thread draws a screen, the screen stops for as long as the site takes.

The second gap follows from the first. The method accepts only data, so a user who leaves the page has no way to abandon the request. A caller could push the call onto a pool thread, but that only moves the wait: one thread is still held, and the request still runs to its end after nobody wants the answer. I want the waiting itself to be asynchronous and the request itself to be stoppable.

I can't change the return type of the existing method. The class implements ISyncService<object, object>, which probably declares this member, and anyone who uses the string directly would stop compiling. So I add an overload with the same name that takes a CancellationToken and returns Task<string>. A call with one argument still binds to the old method, and the second argument is what selects the awaited form. The factory that creates this service with new AssetAuditorTaskService() is unaffected, because I add no constructor.

There is a limit to this choice. Code that holds the service as ISyncService won't reach the overload unless the interface gains it too, and that belongs to a separate step that has to consider the other implementers. Callers holding the concrete class can use it straight away. I put a summary on the old method saying that it blocks and pointing to the overload, since its name misleads.

The file already imports System.Net.Http, so HttpClient is the obvious alternative. I stay with HttpWebRequest because both forms should send the same request. The encoding and the request set-up move into two private helpers, EncodeReport and CreateReportRequest, and both methods call them. The URL encoding, the address, the POST method and the content type then have one definition each and can't drift apart. The comments about ASCII and the trailing slash move with the lines they explain.

An example shows that the body doesn't change. For the data {"id":7}, the present lines format report={0} with the encoded text and get report=%7B%22id%22%3A7%7D, which is 25 ASCII bytes. EncodeReport evaluates the same expression, so the blocking method and the awaited one both send those 25 bytes. The helpers are called inside the try block in both methods, so an invalid address still ends as null instead of escaping as an exception.

Time limits need care. The Timeout property of HttpWebRequest governs the synchronous calls and has no effect on the asynchronous ones, so a plain translation to GetResponseAsync could wait forever on a silent site. I add REPORT_TIMEOUT, 300000 milliseconds or five minutes, and apply it to the whole exchange, including reading the body. It is deliberately generous, because a large report may be slow to produce and slow to transfer, and a caller who wants less can cancel the token sooner.

Both the limit and the caller's token feed one linked CancellationTokenSource. GetRequestStreamAsync and GetResponseAsync take no token, so I register request.Abort on the linked one, which makes a pending call fail. The write and the copy of the response do accept a token, so they get it as well. I copy the response into a MemoryStream first, because ReadToEndAsync has no token parameter on older frameworks, and then decode it with a default StreamReader. The cost is holding the bytes briefly as well as the text.

An abort typically surfaces as a WebException, though a cancelled copy may raise something else. I don't want to sort exception types, so the catch block asks one question: has the caller's token been cancelled? If so, ThrowIfCancellationRequested raises OperationCanceledException and the task ends as cancelled. If not, the result is null, matching the rule in the existing catch. The check reads the caller's token and not the linked one, so running into the five-minute limit counts as an ordinary failure.

Take a site that accepts the request and never replies. If the caller cancels after two seconds, the abort fails the pending call, the catch sees a cancelled token, and the awaiting code gets OperationCanceledException. If the caller passes CancellationToken.None instead, the limit aborts at five minutes and the result is null. Today neither caller has any means of stopping the request. A token that is already cancelled on entry throws before any request is created, and one cancelled after the text has been decoded changes nothing.

Each await uses ConfigureAwait(false), since nothing in the method needs the caller's context between steps. The caller's own await still returns to its context in the usual way. One caveat is that some platforms do part of the connection set-up, such as name lookup, synchronously before the first await yields. That is a short piece compared with waiting for a report, and I accept it in exchange for keeping the same request type.

Tests should run against a local listener. One should check that both methods post identical bytes and return the same text, with non-ASCII characters in the data and in the reply. Another should hold the reply back, cancel, and expect OperationCanceledException; the same is worth doing halfway through the response body, where the copy is what has to stop. An error status should give null from both forms. The limit is a private constant, so checking it directly would take five minutes, and I would cover that path by review.

@@ -2,7 +2,8 @@
  * Implements the sync task API for asset auditor tasks. Three calls go through RESTService and
  * return its ServiceResponse: fetching tasks changed since a sync date, counting new tasks, and
  * posting a completed task as JSON. The report call does not use RESTService. It posts a form
- * straight to the file viewer site with HttpWebRequest and returns the response body as text.
+ * straight to the file viewer site with HttpWebRequest and returns the response body as text,
+ * either blocking the calling thread or as a task that can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CalveLix.Models.Sync;
@@ -26,6 +28,9 @@
         private const string WEBMETHOD_SENDCOMPLETED = @"api/task/assetauditor/SendCompleted";
         private const string WEB_REPORTJSONPARAM = @"report={0}";
         private const string WEB_REPORTASSETAUDITORURL = @"Pages/AssetAuditor/Index.aspx";
+        // HttpWebRequest.Timeout does not apply to asynchronous calls, so the awaited report call
+        // has its own limit, in milliseconds, for the whole exchange.
+        private const int REPORT_TIMEOUT = 300000;
 
         #endregion
 
@@ -78,19 +83,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Despite its name, this blocks the calling thread until the report has arrived. Callers
+        /// that must stay responsive await the overload that takes a CancellationToken.
+        /// </summary>
         public string GetReportViewAsync(string data)
         {
             try
             {
-                // The data is URL-encoded and sent as the report field. URL encoding leaves only
-                // ASCII characters, so the ASCII conversion loses nothing.
-                byte[] byteArray = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
-
-                // The page path is appended with no separator, so FileViewerUrl must end with '/'
-                // for the two parts to join into a valid address.
-                var request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl+WEB_REPORTASSETAUDITORURL);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
+                byte[] byteArray = EncodeReport(data);
+                var request = CreateReportRequest();
                 
                 // The body must be written and its stream closed before GetResponse sends the
                 // request.
@@ -110,6 +112,72 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches the same report without holding the calling thread. Any failure, including
+        /// running past REPORT_TIMEOUT, gives null. Cancelling the token throws
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<string> GetReportViewAsync(string data, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                byte[] byteArray = EncodeReport(data);
+                var request = CreateReportRequest();
+
+                // GetRequestStreamAsync and GetResponseAsync take no token, so Abort is what makes
+                // them fail when the caller cancels or the time runs out.
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (limit.Token.Register(request.Abort))
+                {
+                    limit.CancelAfter(REPORT_TIMEOUT);
+
+                    using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                        await requestStream.WriteAsync(byteArray, 0, byteArray.Length, limit.Token).ConfigureAwait(false);
+
+                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var responseStream = response.GetResponseStream())
+                    using (var buffer = new MemoryStream())
+                    {
+                        await responseStream.CopyToAsync(buffer, 81920, limit.Token).ConfigureAwait(false);
+                        buffer.Position = 0;
+
+                        using (var reader = new StreamReader(buffer))
+                            return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch
+            {
+                // Only the caller's own token turns a failure into an exception. Running out of
+                // time returns null like every other failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static byte[] EncodeReport(string data)
+        {
+            // The data is URL-encoded and sent as the report field. URL encoding leaves only
+            // ASCII characters, so the ASCII conversion loses nothing.
+            return Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+        }
+
+        private static HttpWebRequest CreateReportRequest()
+        {
+            // The page path is appended with no separator, so FileViewerUrl must end with '/'
+            // for the two parts to join into a valid address.
+            var request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl+WEB_REPORTASSETAUDITORURL);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
+        }
+
         #endregion
     }
 }
